On the RDC record the COFINS and PIS values have to be worked out by the caller and handed in, so nothing keeps them in line with the base and percentage rate beside them. Let a caller give just base and percentage for either tax and get the value filled in, rounded to centavos with halves away from zero, and the rate in reais set to zero. Existing setters must behave as now.

ComValorCofins and ComValorPis store whatever amount they receive and return Build(). Neither looks at the base or the rate, so the multiplication, the division by one hundred and the rounding all fall to the calling code. A caller that rounds differently, or changes the base and forgets the value, gets a record whose three figures disagree, and nothing here signals it. The arithmetic is the same for both taxes, so it belongs with the record.

I want one method per tax that takes the base and the percentage together and stores both with the resulting value. Making the existing value setters compute would be wrong, because they accept an amount that the caller may have good reason to fix, for instance one copied from a document. Working the value out on read, as the natureza codes are, would also override such explicit amounts. So ComCalculoPercentualCofins and ComCalculoPercentualPis sit beside the plain setters and share one private calculation, which keeps the rounding rule in a single place.

Rounding needs an explicit choice. decimal.Round sends halves to the even digit by default, while I want halves away from zero, the usual commercial rule. Take PIS with a base of 10.00 and a rate of 1.65: the raw product is 0.165. Today ComValorPis(0.165m) keeps 0.165 and ComValorPis(0.16m) keeps 0.16, whichever the caller worked out. With the new method the value is 0.17. For COFINS, a base of 1234.50 at 7.60 gives 93.822, stored as 93.82. The base and the rate themselves are stored as given, without rounding.

A percentage calculation leaves no role for the rate in reais, so the new methods set that field to zero; otherwise a figure left by an earlier call would stand next to a value it did not produce. The calculation type stays with the caller, since I would have to assume which letter is expected there, and the method's comment says so. The comment above ComCfop also needs care: it promises that setters can be called in any order. That no longer covers everything, because the new methods store the value at once. A later single-field call replaces its own field only, so changing the base afterwards does not recompute the value, and the comment should state that.

Tests should pin the 0.17 case for PIS, the 93.82 case for COFINS, and a negative base of -10.00 at 1.65 giving -0.17. They should also check that a rate in reais set beforehand becomes zero, that computing one tax leaves the other alone, and that ComValorCofins called after the calculation still wins. A Bdc record holds an Rdc and passes it along, which keeps working because the returned type is the same.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Every Com method follows this pattern: assign on the current instance, then return a new
-        /// copy. The setters can be called in any order because the derived fields are worked out
-        /// only when read.
+        /// copy. The single-field setters can be called in any order because the natureza codes are
+        /// worked out only when read. The ComCalculoPercentual methods store the tax value at once, so
+        /// a single-field setter called after them replaces its own field and recomputes nothing.
         /// </summary>
         public Rdc ComCfop(int cfop)
         {
@@ -230,6 +231,24 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets base, percentage rate and resulting value of the COFINS block together, and clears the
+        /// rate in reais. TipoCalculoCofins is still up to the caller.
+        /// </summary>
+        public Rdc ComCalculoPercentualCofins(decimal basecalculocofins, decimal aliquotacofinspercentual)
+        {
+            BaseCalculoCofins = basecalculocofins;
+            AliquotaCofinsPercentual = aliquotacofinspercentual;
+            AliquotaCofinsReais = 0;
+            ValorCofins = CalcularValorPercentual(basecalculocofins, aliquotacofinspercentual);
+            return Build();
+        }
+
+        private static decimal CalcularValorPercentual(decimal basecalculo, decimal aliquotapercentual)
+        {
+            return decimal.Round(basecalculo * aliquotapercentual / 100, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         public Rdc ComValorCofins(decimal valorcofins)
         {
             ValorCofins = valorcofins;
@@ -269,6 +288,18 @@
         public Rdc ComAliquotaPisReais(decimal aliquotapisreais)
         {
             AliquotaPisReais = aliquotapisreais;
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComCalculoPercentualCofins, for the PIS block.
+        /// </summary>
+        public Rdc ComCalculoPercentualPis(decimal basecalculopis, decimal aliquotapispercentual)
+        {
+            BaseCalculoPis = basecalculopis;
+            AliquotaPisPercentual = aliquotapispercentual;
+            AliquotaPisReais = 0;
+            ValorPis = CalcularValorPercentual(basecalculopis, aliquotapispercentual);
             return Build();
         }
 
